ListableValueEditor cannot serve a property on its own. Its list is null unless a subclass supplies one, and a property cannot name the class directly as its editor, because designers cannot create it. A property whose type already publishes a fixed set of choices, such as an enum, therefore needs a subclass just to get this drop-down. Make the editor usable directly on such properties: list the type's own choices, show them with the type's own text, and narrow them by the filter. Existing subclasses must keep the lists and texts they have today unless they ask for this behaviour.

Today the base GetListValues returns null for every call, so the class only does something useful once a subclass overrides it. The display text comes from ObjectOperations.ToString, which knows nothing about the property being edited. Meanwhile the property's TypeConverter often knows both the complete set of choices and how to write them. That knowledge is available from the ITypeDescriptorContext handed to EditValue, but EditValue simply forwards the context to the helper, and neither callback receives it.

There is a second obstacle, in the constructor. Its only parameter is optional, so new ListableValueEditor() compiles, but reflection sees a constructor taking one Func. A designer that creates an editor named in an EditorAttribute looks for a real parameterless constructor and does not find one here. Subclasses get away with it because each can have its own parameterless constructor. I add one to the base that chains to the existing constructor with null, so the default helper is built exactly as before. The existing signature stays as it is, and C# prefers the exact match for a call without arguments, so the two do not become ambiguous.

To make the converter reachable I keep the context in a field for the duration of EditValue. The callbacks take only a filter or a value, and widening the callback interface would push the change into the helper and every other implementer. The field is set before the helper runs and put back in a finally block. An exception from the helper therefore leaves no stale context behind, and if the same editor instance is entered again, the outer call gets its own context back instead of null.

The delicate part is the subclasses. ConnectorEditor, OperationReferenceEditor and ServerOperationReferenceEditor all fall back to the base GetListValues in some branch, and today they get null from it. If the base always consulted the converter, those branches could start offering choices their authors never intended. So the new behaviour sits behind a virtual property, UsesStandardValues, which by default is true only when the runtime type is ListableValueEditor itself. A subclass that wants the converter's choices overrides it to return true; all others still get null. An exact type comparison is slightly unusual, but it states the rule directly, whereas a default of false would leave the base class as empty as it is now.

Take a property of type DayOfWeek edited by the plain class. If the editor is constructed in code, the present GetListValues gives null whether the filter is null or "mon". With the new lines and the context in place, the enum's converter supplies its seven days. A null filter yields all seven, and "mon" yields only Monday. For a bool property, the list is null now and becomes the two boolean values, while the filter "tr" leaves just True.

The filter needs a rule, since nothing in the base defines one. I match it anywhere in the display text, ignoring case under the current culture, and treat null or empty as no filter. The text comes from the virtual GetValueDisplayName, so a subclass that opts in and rewrites the labels is filtered on the labels the user reads. When nothing matches, the result is an empty array instead of null: the type does have choices, just none for this text. How the helper presents an empty array still has to be checked.

For the text, GetValueDisplayName asks the same converter through ConvertToString with the context, and otherwise falls through to ObjectOperations.ToString as it does now. This matters for types whose converter writes something friendlier than ToString, because the drop-down should probably agree with what the grid shows in the cell. Both methods obtain the converter from one private method, so the list and its labels cannot disagree about whether the converter applies.

Several inputs have to end in the old behaviour. Outside EditValue there is no context, and a context may carry no PropertyDescriptor, as can happen when the edited thing is not a property. In either case no converter is found, the list is null and the text comes from ObjectOperations. A converter that does not support standard values, such as the one for a plain string, also gives a null list, and so does one that claims support but returns null. I pass the context to each converter call, since a converter may choose its values from the object being edited.

An alternative is a separate subclass dedicated to converter values. It would avoid the type comparison, but it would need the context just the same, and existing subclasses could not opt in without changing their base class. Putting the capability here keeps one place that knows how to list values.

Tests should create the class through Activator without arguments, then run EditValue with a helper supplied by a creator that captures the callbacks and queries them during the call. They should pin the full list and the filtered list for an enum, null for a string property, and null again once EditValue has returned or thrown. One more case should use a subclass that calls base.GetListValues on an enum property and still receives null, and another a subclass that opts in and receives the values.

@@ -2,10 +2,12 @@
  * Lets a property-grid editor pick a value from a list. Editing and the edit style are handed to a
  * DropDownListEditorHelper. The helper is built in the constructor with this editor passed in as
  * its IDropDownListEditorBehaivor, so it can call back into GetListValues and GetValueDisplayName.
- * Subclasses override those two protected methods to supply the values and their text.
+ * Subclasses override those two protected methods to supply the values and their text. Used by
+ * itself, the editor lists the standard values of the edited property's type converter.
  * SetEditingObject and OriginalValue only store state for subclasses to read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -16,6 +18,9 @@
     public class ListableValueEditor : UITypeEditor, IDropDownListEditorBehaivor
     {
         private DropDownListEditorHelper _dropDownEditorHelper;
+
+        // Set only while EditValue runs, so the callbacks can reach the edited property.
+        private ITypeDescriptorContext editingContext = null;
 
         private object editingObject = null;
         protected object EditingObject
@@ -33,11 +38,57 @@
         }
 
         /// <summary>
-        /// Returns null unless a subclass overrides it to supply the items.
+        /// Lets an EditorAttribute name this class directly: designers create editors by reflection,
+        /// where an optional parameter does not count as a parameterless constructor.
+        /// </summary>
+        public ListableValueEditor()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the items and their text come from the type converter of the edited property.
+        /// Subclasses supply their own items, so they have to override this to opt in.
+        /// </summary>
+        protected virtual bool UsesStandardValues
+        {
+            get { return GetType() == typeof(ListableValueEditor); }
+        }
+
+        private TypeConverter GetStandardValuesConverter()
+        {
+            if (!UsesStandardValues || editingContext == null || editingContext.PropertyDescriptor == null)
+                return null;
+            return editingContext.PropertyDescriptor.Converter;
+        }
+
+        /// <summary>
+        /// Returns the standard values whose text contains the filter, or null if UsesStandardValues
+        /// is off or the edited property has none. Subclasses override it to supply other items.
         /// </summary>
         protected virtual object[] GetListValues(string filter = null)
         {
-            return null;
+            TypeConverter converter = GetStandardValuesConverter();
+            if (converter == null || !converter.GetStandardValuesSupported(editingContext))
+                return null;
+
+            TypeConverter.StandardValuesCollection standardValues = converter.GetStandardValues(editingContext);
+            if (standardValues == null)
+                return null;
+
+            List<object> values = new List<object>();
+            foreach (object value in standardValues)
+            {
+                if (string.IsNullOrEmpty(filter) || MatchesFilter(value, filter))
+                    values.Add(value);
+            }
+            return values.ToArray();
+        }
+
+        private bool MatchesFilter(object value, string filter)
+        {
+            string text = GetValueDisplayName(value);
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         object[] IDropDownListEditorBehaivor.GetListValues(string filter)
@@ -47,6 +98,9 @@
 
         protected virtual string GetValueDisplayName(object value)
         {
+            TypeConverter converter = GetStandardValuesConverter();
+            if (converter != null)
+                return converter.ConvertToString(editingContext, value);
             return Special.CommonClasses.ObjectOperations.ToString(value);
         }
 
@@ -77,7 +131,16 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            return _dropDownEditorHelper.EditValue(context, provider, value);
+            ITypeDescriptorContext previousContext = editingContext;
+            editingContext = context;
+            try
+            {
+                return _dropDownEditorHelper.EditValue(context, provider, value);
+            }
+            finally
+            {
+                editingContext = previousContext;
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
